With AcceptOnlyNumber on, the text box only polices single key presses. Text pasted from the context menu goes in unchecked, so letters can land in a number field, while Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z are swallowed as non-numeric keys. Typing a decimal point over a selection that holds the only existing one is refused too. We want those four shortcuts to work in number mode. A paste should go in whole, minus surrounding white space, only if it obeys the typing rules and fits MaxLength; otherwise nothing changes. Boxes without the switch must behave as before.

AcceptOnlyNumber promises a box that holds only a number, but the only place that enforces it is OnKeyPress. That method sees one character at a time, and a paste is not a sequence of key presses. The native edit control receives a WM_PASTE message and inserts the clipboard text in one go. So a user who picks Paste from the context menu can put any text at all into a number field, and whatever later parses that field probably does not expect it.

The same method causes the opposite problem for the keyboard. Ctrl+V reaches a text box as a key press with character 22, and Ctrl+C, Ctrl+X and Ctrl+Z arrive as 3, 24 and 26. The last condition replaces every key that IsNumeric refuses with character 0, unless it is a point or character 8. IsNumeric very probably refuses control characters, so these four are wiped before the edit control can act on them. The user cannot even copy a value out with the keyboard.

The third weakness is the decimal point check. It asks Text.Contains(".") without looking at the selection, and the comment above it admits as much. If Text is "12.5", all of it is selected and the user types '.', the check finds the old point and turns the key into character 0, although that old point is about to be replaced. With the check limited to what lies outside the selection, Text.Remove(0, 4) leaves an empty string, no point is found, and the key goes through.

These three belong together. As soon as Ctrl+V is let through, unchecked paste becomes much easier to reach, so the shortcut cannot be opened without a paste check. And a paste check needs the selection-aware point rule, because replacing a selected "1.5" with "3.4" is the most ordinary paste there is. It would be odd for paste to accept that while typing still refused it.

For the paste itself I override WndProc and take WM_PASTE. Handling character 22 inside OnKeyPress would be closer to the present code, but it would miss the context menu and Shift+Insert. The message is the one point where all of them meet. It also means that code calling the parameterless Paste on such a box gets the same check, which is what the switch suggests. Assigning Text from code does not use this message and stays unchecked.

I considered dropping the offending characters and inserting the rest. That is friendlier at first sight, but it quietly changes values: if the minus sign is not accepted, "-5" becomes 5, and "1e5" becomes 15. A wrong number that looks right is worse than no number. So a paste is all or nothing, with one allowance: white space at the ends is trimmed, because text copied from a spreadsheet cell usually carries a line break.

The per-character rule should be the same for both routes, so I put it in one small helper: a point, or whatever NoneExceptionConvert.IsNumeric accepts for that single character. I keep passing it one-character strings, exactly as now. Handing it the whole pasted string would be tempting, but its treatment of signs, exponents or group separators on longer input would have to be checked first, and it could easily be looser than typing.

Take a box with Text "5" and the caret at the end, and a clipboard holding "12a". Today the context menu gives "512a". With the new check the loop stops at 'a', assuming IsNumeric refuses a letter, and the box keeps "5". With Text "1.5" fully selected and "3.4" plus a line break on the clipboard, trimming leaves "3.4", no point remains outside the selection, and the box ends up with "3.4". With nothing selected the same clipboard is refused, because a second point would appear.

Inserting the checked text goes through TextBox.Paste(string), which keeps the undo buffer, so the newly working Ctrl+Z can take a paste back. That overload does not honour MaxLength, though, so I compare the length after replacement with MaxLength myself, treating 0 as no limit. Too long means refused and not cut off, for the same reason as above: a shortened number is a different number. With MaxLength 4, Text "12" and nothing selected, pasting "345" would need five characters and leaves "12" alone.

A few states need care. That overload also writes into a read-only box, so when ReadOnly is set the message goes to the base class, which ignores it. An empty clipboard, or one without text, yields an empty string, and I refuse that too, so a selected value is not wiped by a paste of nothing. Reading the clipboard can throw ExternalException while another program holds it; a native paste would just do nothing then, so I catch that one type and leave the text alone.

The comments have to follow. The header says the switch limits key presses and lists what is allowed, the OnKeyPress comment describes the old point rule, and the summary on AcceptOnlyNumber speaks only of input. All three should mention the new behaviour. Enter keeps its own branch and is still marked handled, backspace stays allowed, and when the switch is off WndProc passes everything on to the base class.

Tests need an STA thread and a box with a created handle. They should pin a clean paste, a paste with one bad character leaving text and selection alone, a point replaced inside the selection and a second one refused outside it, both for keys and for paste. A paste that exactly fills MaxLength should go in and one character more should not. Characters 3, 22, 24 and 26 should leave OnKeyPress unchanged, and a letter should still become 0. With the switch off, arbitrary text should still paste.

@@ -1,9 +1,11 @@
 /*
  * Text box with two switches: AutoSelectAll selects all text when the box is entered, and
- * AcceptOnlyNumber limits key presses to characters NoneExceptionConvert.IsNumeric accepts, a
- * single decimal point and backspace.
+ * AcceptOnlyNumber limits typed and pasted text to characters NoneExceptionConvert.IsNumeric
+ * accepts and a single decimal point. Backspace and the copy, paste, cut and undo shortcuts keep
+ * working; a paste that breaks the rule or exceeds MaxLength is refused as a whole.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Melbeno.Utils;
 
@@ -13,6 +15,11 @@
     {
         private bool bAutoSelectAll;
         private bool bAcceptOnlyNumber;
+
+        private const int WM_PASTE = 0x0302;
+
+        // The characters Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z send as key presses.
+        private const string EDIT_KEYS = "\u0003\u0016\u0018\u001A";
 
         public void SelectAll()
         {
@@ -57,7 +64,7 @@
         }
 
         /// <summary>
-        /// 僅允許輸入數字
+        /// 僅允許輸入數字，貼上的內容也必須是數字
         /// </summary>
         public bool AcceptOnlyNumber
         {
@@ -73,13 +80,80 @@
 
         #endregion Properties
 
+        protected override void WndProc(ref Message m)
+        {
+            // Ctrl+V, Shift+Insert and the context menu all arrive here as WM_PASTE. A read-only
+            // box is left to the base class, which ignores the message.
+            if (m.Msg == WM_PASTE && AcceptOnlyNumber && !ReadOnly)
+            {
+                PasteNumber();
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        private void PasteNumber()
+        {
+            string sText;
+
+            try
+            {
+                sText = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard, so nothing is pasted.
+                return;
+            }
+
+            if (CanInsertNumber(sText))
+            {
+                Paste(sText);
+            }
+        }
+
+        private bool CanInsertNumber(string sText)
+        {
+            // Paste(string) does not apply MaxLength, so it is checked here. 0 means no limit.
+            if (sText.Length == 0 ||
+                (MaxLength > 0 && TextLength - SelectionLength + sText.Length > MaxLength))
+            {
+                return false;
+            }
+
+            bool bHasPoint = HasPointOutsideSelection();
+
+            foreach (char c in sText)
+            {
+                if (IsNumberChar(c) == false || (c == '.' && bHasPoint))
+                {
+                    return false;
+                }
+
+                bHasPoint = bHasPoint || c == '.';
+            }
+
+            return true;
+        }
+
+        private bool HasPointOutsideSelection()
+        {
+            return Text.Remove(SelectionStart, SelectionLength).Contains(".");
+        }
+
+        private static bool IsNumberChar(char c)
+        {
+            return c == '.' || NoneExceptionConvert.IsNumeric(c.ToString());
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
 
             // Enter is marked handled, and other rejected keys are replaced with character 0 so
-            // nothing is inserted. A '.' is rejected whenever Text already holds one, even if that
-            // one is inside the selection being typed over.
+            // nothing is inserted. A '.' is rejected when Text holds one outside the selection
+            // being typed over. The keys in EDIT_KEYS pass; pasted text is checked in WndProc.
             if (AcceptOnlyNumber)
             {
                 if (e.KeyChar == '\r')
@@ -87,12 +161,12 @@
                     e.Handled = true;
                     return;
                 }
-                else if (e.KeyChar == '.' && Text.Contains("."))
+                else if (e.KeyChar == '.' && HasPointOutsideSelection())
                 {
                     e.KeyChar = (char)0;
                     return;
                 }
-                else if (NoneExceptionConvert.IsNumeric(e.KeyChar.ToString()) == false && e.KeyChar != '.' && e.KeyChar != 8)
+                else if (IsNumberChar(e.KeyChar) == false && e.KeyChar != 8 && EDIT_KEYS.IndexOf(e.KeyChar) < 0)
                 {
                     //去掉不是數字且不是小數點的鍵值
                     e.KeyChar = (char)0;
